Opening RINEX settings should not damage the stored command line. Today a value with a hyphen in it, such as a file name like base-01.jps or a date, is cut at the hyphen. Options the wrapper has no key for disappear together with their values. With version 2.11 extended, any "1e" inside another value, a file name included, loses its "e". All of this happens as soon as the wrapper is built. Values should come through whole, and unrecognised options should be kept as written, placed after the recognised ones. Recognised options should otherwise read and write as they do now.

The wrapper reads the command line into dictionaries and then writes it back from them, so whatever the reading step loses is lost for good. Init finishes with CombainCommandLine, which assigns CommandLine on the settings object itself. Nobody has to edit anything for the damage to happen: constructing the wrapper is enough.

The first loss comes from how InitStringArguments finds options. It splits the whole text on "-" and treats each piece as a key followed by a value. That only works while no value contains a hyphen. A hyphen in the middle of a word starts a new piece, and the rest of the word is taken for a key. It then falls out, either because it has no second part or because the key is unknown.

The second loss is deliberate in form but harmful in effect. When a piece names a key that StringArguments does not hold, the loop simply continues. For a flag that is right, because the flag dictionaries have already read it. For an option that no dictionary knows, nothing else picks it up, and the rebuilt line comes out without it.

The third loss is on the writing side. Version 2.11 extended is held as "1e" and has to be stored as "1", and CombainCommandLine does this with strings.Replace("1e", "1") over the complete joined text of all valued options. The replacement is meant for the -V code but reaches every file name and every other value that happens to contain those two characters.

One input shows the first two together. Take "-G -i base-01.jps -XYZ 5 -V 1", where -XYZ stands for any option without a key. The present split gives "G ", "i base", "01.jps ", "XYZ 5 " and "V 1". So -i becomes "base", "01.jps" is skipped as a lone part, -XYZ is unknown, and the line is rewritten as "-G -i base -V 1". Reading by words instead gives -i the value "base-01.jps", and the rewritten line is "-G -i base-01.jps -V 1 -XYZ 5".

A second input shows the third loss. "-BDU -o site1e.09o -V 1" is the extended version, so the -V entry is held as "1e". Today the joined text "-o site1e.09o -V 1e" passes through Replace and comes out as "-o site1.09o -V 1", which points the converter at a different output name. When only the -V entry is translated, the result is "-BDU -o site1e.09o -V 1", the same as what went in.

For the reading I want one small routine that walks the space-separated words and starts a new option only at a word that begins with a hyphen and has something after it. Every other word belongs to the value of the option before it. A hyphen inside a word then has no special meaning, and a lone "-" is ordinary value text. Patching the existing split, for instance by gluing pieces back together when the key is unknown, would not do: once the hyphen is gone, "a-b" and "a -b" look nearly alike, and an unknown option could no longer be told from the tail of a file name.

Quoted values are another thing a command line parser could handle, but nothing in this parsing treats quotes specially today, and adding that would be a separate decision. A word that starts with a hyphen therefore still begins an option, even in the middle of a path with spaces. The same goes for a negative number: I cannot exclude words that start with a digit, because -1EE is a flag. "-TS -5" still leaves -TS empty, and the "-5" is now carried along as an unrecognised option instead of vanishing.

Spacing needs a little care. The present code trims a value but leaves repeated spaces inside it alone, and a path may contain two in a row. If I split without discarding empty entries and join the words again with one space, the inner spacing is reproduced exactly, and a final trim removes what is around the value. Text before the first option belongs to nothing and is dropped. The present split would read a leading "i x" without its hyphen as -i, but that is an accident of the splitting and not a form worth keeping.

For the unrecognised options I keep a private list of texts, each with its value when it has one, in the order they were found. An option counts as recognised if any of the four dictionaries has its key. That matters for the version groups: a 2.12 flag in a 2.11 line is known and is left out on purpose by the version rules, so it must not come back through this list. Loose text after a known flag is also still ignored, as it is now.

I considered putting these options into StringArguments, which would write them back with no further code. But that dictionary is public and looks like a fixed set of keys for binding, and an empty string in it means absent, so a bare unknown option could not be represented. A separate list avoids both problems and leaves the public surface as it is. Showing these options in the window could come later if someone wants it.

Placing them last in the rebuilt line is the simplest order that is stable. The template constructor runs Init a second time on the line that the first run produced, so the result has to read back to the same thing. With the example above, "-G -i base-01.jps -V 1 -XYZ 5" parses to the same dictionaries and the same list, and is written out identically. The list is rebuilt from scratch on each run, so nothing doubles. When there are no such options the joined string only gains a trailing space, which the existing Trim removes, so lines without them keep their present form.

For the version code, I translate "1e" to "1" at the point where the -V entry is written, and CombainCommandLine is left with only the -BDU rule. That rule stays as it is: the flag is taken out for every version except the extended one. I also leave alone the case where 2.11 extended is chosen without -BDU being set, which is written as plain "-V 1" today; adding the flag there would change what users get for a choice that this work does not concern.

Tests should pin both example lines, a date such as "-TS 2013-05-01" and a range such as "-g 1-5" coming through whole, a bare unknown option surviving, and repeated keys still joining, so that "-g 1 -g 2" gives "1 2". They should also check that building a second wrapper on the same settings leaves the command line unchanged, and that a 2.12 flag in a 2.11 line is still left out. One consequence to accept is that an option the converter rejects is now passed on to it instead of being silently removed; that seems the honest behaviour, since the stored text asked for it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the RINEX conversion settings for WPF binding. It parses the stored command line into flag
  * dictionaries and keyed string options, exposes them with change notifications, and rebuilds the
- * command line from them. Each constructor runs Init, which parses the three flag groups before
- * the string options, because InitStringArguments reads BoolArguments["-BDU"]. Init then derives
+ * command line from them. Options that match none of the known keys are carried along as written
+ * and put back at the end of the line. Each constructor runs Init, which parses the three flag
+ * groups before the string options, because InitStringArguments reads BoolArguments["-BDU"], and
+ * collects the unknown options last, when all known keys are in place. Init then derives
  * the version flags and recombines the command line. The chosen version decides which flag groups
  * are written back, and edits reach the owning task template only while Edited is set.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly TaskTemplateWrapper4Wpf _taskTemplate;
         private string _convertResult;
+
+        /// <summary>
+        /// Options found in the command line that no dictionary has a key for, each with its value
+        /// if it has one, in their original order. CombainCommandLine writes them back last.
+        /// </summary>
+        private List<string> _otherArguments = new List<string>();
 
         #endregion
 
@@ -286,9 +294,72 @@
         }
 
         /// <summary>
-        /// Fills StringArguments from the command line. For "-i in.jps -o out -V 1" the segments "i
-        /// in.jps ", "o out " and "V 1" give -i="in.jps", -o="out" and -V="1". A repeated key joins
-        /// its values with a space, so "-g 1 -g 2" gives "1 2".
+        /// Splits a command line into options, in order and with repeats. Only a word that begins
+        /// with a hyphen starts an option, so "-i base-01.jps -G" gives -i="base-01.jps" and
+        /// -G="". Words before the first option belong to nothing and are dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitCommandLine(string commandLine)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            var words = new List<string>();
+            string key = null;
+
+            // Empty entries are kept, so repeated spaces inside a value survive the join.
+            foreach (var word in commandLine.Split(' '))
+            {
+                // A lone "-" is part of a value, not an option.
+                if (word.Length < 2 || word[0] != '-')
+                {
+                    words.Add(word);
+                    continue;
+                }
+
+                if (key != null)
+                    options.Add(CreateOption(key, words));
+
+                key = word;
+                words.Clear();
+            }
+
+            if (key != null)
+                options.Add(CreateOption(key, words));
+
+            return options;
+        }
+
+        private static KeyValuePair<string, string> CreateOption(string key, List<string> words)
+        {
+            return new KeyValuePair<string, string>(key, string.Join(" ", words.ToArray()).Trim());
+        }
+
+        /// <summary>
+        /// True when one of the four dictionaries has the key, whether or not the option is set or
+        /// written for the current version.
+        /// </summary>
+        private bool IsKnownArgument(string key)
+        {
+            return StringArguments.ContainsKey(key)
+                || BoolArguments.ContainsKey(key)
+                || BoolVersion211Arguments.ContainsKey(key)
+                || BoolVersion212Arguments.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Collects the options that would otherwise be lost when the command line is rebuilt. All
+        /// four dictionaries must be filled before this runs.
+        /// </summary>
+        private void InitOtherArguments()
+        {
+            _otherArguments = SplitCommandLine(RinexSettings.CommandLine)
+                .Where(option => !IsKnownArgument(option.Key))
+                .Select(option => string.Join(" ", new[] { option.Key, option.Value }).Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills StringArguments from the command line. For "-i in.jps -o out -V 1" the result is
+        /// -i="in.jps", -o="out" and -V="1". A repeated key joins its values with a space, so "-g 1
+        /// -g 2" gives "1 2".
         /// </summary>
         private void InitStringArguments()
         {
@@ -314,25 +385,19 @@
                     { "-DCM" , string.Empty }
                 };
 
-            // Splitting on "-" also cuts at any hyphen inside a value; the text after it is then
-            // read as a key, and dropped if that key is unknown.
-            var split = RinexSettings.CommandLine.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var s in split)
-            {
-                var arguments = s.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-                // A bare flag such as "G " yields one part and is skipped, so flags never enter
-                // this dictionary.
-                if (arguments.Length < 2) continue;
-
-                var key = "-" + arguments[0];
-
-                // Only the keys listed above are kept; all other options are dropped here.
-                if (!StringArguments.Keys.Contains(key)) continue;
-
-                StringArguments[key] = string.IsNullOrEmpty(StringArguments[key])
-                    ? arguments[1].Trim()
-                    : string.Join(" ", new[] { StringArguments[key], arguments[1].Trim() });
+            foreach (var option in SplitCommandLine(RinexSettings.CommandLine))
+            {
+                // A bare flag such as "-G" has no value and is skipped, so flags never enter this
+                // dictionary.
+                if (string.IsNullOrEmpty(option.Value)) continue;
+
+                // Only the keys listed above are kept here; InitOtherArguments collects the options
+                // that no dictionary knows.
+                if (!StringArguments.ContainsKey(option.Key)) continue;
+
+                StringArguments[option.Key] = string.IsNullOrEmpty(StringArguments[option.Key])
+                    ? option.Value
+                    : string.Join(" ", new[] { StringArguments[option.Key], option.Value });
             }
 
             // With no "-V", the Version setter picks 2.11 (code "1") and updates the flags. A
@@ -414,14 +479,16 @@
             InitBoolVersion211Arguments();
             InitBoolVersion212Arguments();
             InitStringArguments();
+            // Needs the keys of all four dictionaries, so it comes after them.
+            InitOtherArguments();
             // When "-DB" carries a value, the 2.12 flag is on only if the token occurs twice. "-DB
             // x" becomes the option alone; "-DB -DB 5" becomes the flag plus the option with "5".
             if (!string.IsNullOrEmpty(StringArguments["-DB"]))
                 BoolVersion212Arguments["-DB"] = RinexSettings.CommandLine.Split(' ').Count(a => a == "-DB") > 1;
             SetIsVersion();
 
-            // Rewrites the command line in canonical form at once, so flag order and unknown
-            // options may change even if the user edits nothing.
+            // Rewrites the command line in canonical form at once, so the order of options may
+            // change even if the user edits nothing; unknown options move to the end.
             CombainCommandLine();
         }
 
@@ -514,21 +581,20 @@
         }
 
         /// <summary>
-        /// Extended 2.11 is stored as "-V 1" plus the -BDU flag. For code "1e" the "1e" text
-        /// becomes "1" and -BDU stays; for any other version -BDU is removed from the flags.
+        /// Writes the flags, then the options with values, then the options this class does not
+        /// know. Extended 2.11 is stored as "-V 1" plus the -BDU flag: CombainStringArguments
+        /// writes code "1e" as "1", and for any other version -BDU is removed from the flags here.
         /// </summary>
         public void CombainCommandLine()
         {
             var bools = CombainBoolArguments();
             var strings = CombainStringArguments();
-
-            if (StringArguments["-V"] == "1e")
-                strings = strings.Replace("1e", "1");
-            else
-                if (BoolArguments["-BDU"])
-                    bools = bools.Replace("-BDU", string.Empty);
-
-            CommandLine = string.Join(" ", new[] { bools, strings }).Trim();
+            var others = string.Join(" ", _otherArguments.ToArray());
+
+            if (StringArguments["-V"] != "1e" && BoolArguments["-BDU"])
+                bools = bools.Replace("-BDU", string.Empty);
+
+            CommandLine = string.Join(" ", new[] { bools, strings, others }).Trim();
         }
 
         /// <summary>
@@ -573,6 +639,9 @@
                                     var arguments = StringArguments[key].Split(new[] { ' ', ',', ';', '.' });
                                     strings.AddRange(arguments.Where(s => !string.IsNullOrEmpty(s)).Select(s => string.Join(" ", new[] { key, s })));
                                 }
+                                else if (key == "-V" && StringArguments[key] == "1e")
+                                    // Only the version code is translated; "1e" in other values stays.
+                                    strings.Add("-V 1");
                                 else
                                     strings.Add(string.Join(" ", new[] { key, StringArguments[key] }));
                             }
